The busy dialog should always show its whole message. Today only the width follows the text: a message that needs more lines than the label has is cut off, and an auto-sized text change can barely widen the dialog beyond the previous message and leaves it off centre. Long messages should get a wider and, if needed, taller dialog, centred again after each auto-sized change; messages that already fit should look as they do now. The default icon should also replace a right-hand animation that cannot be opened, and should no longer be painted behind the text when only the right side has an animation.

The dialog is a single row: an optional animation, the message, another optional animation. SizeToFitText measures the text, walks from left to right assigning positions, and finally sets the form's Width. Nothing in it touches a height. The measured SizeF has a height, but only its Width is kept, so the label stays as tall as it was however many lines the text wraps into. A message with one line too many loses its end, and the user gets no hint of that.

The second fault is less obvious. The wrapping limit handed to MeasureString is label.Width, and a few lines later the same method overwrites label.Width with the result. The first layout measures against the width the form was loaded with, but every later one measures against the width of the previous message. Measured text cannot be wider than its limit, so the label gains at most the 4 px of padding per call.

Concrete numbers make it plain. Say the label is 199 wide on load and the first message measures 40, so the label becomes 44. Then SetMesssage arrives with autosize true and a text that measures 150 on one line. The present code measures it against 44, wraps it into a narrow column, and sets the label to 48 at most. Measured against 199, the same text gives 154, which is what a fresh dialog would have used. The outcome today depends on which message came before.

The cure is to stop using the label as both input and output. I record the label's size and the client height once in OnLoad, after base.OnLoad and before the first layout, and every measurement refers to those. I take them from the live controls and not from written constants because the form may have been scaled for its font by then, and the first layout today already starts from the live width. That keeps the first layout of a short message as it is.

For long text there are two ways to gain room, and I want both in a fixed order. Text is first measured at the recorded width. If the result fits the recorded height, nothing else happens. If not, it is measured again at twice that width, and only what still does not fit makes the dialog taller. Growing only downwards would turn a long sentence into a thin column, and always using the wide limit would change the shape of messages that wrap perfectly well today.

Take a recorded label of 199 by 52, a client height of 66, and lines that measure 16 high. Three lines need 48, so the message stays as it is. Ten lines need 160; at 398 that may become five lines, or 80. The label gets 80, which is 28 more than recorded, and the client height becomes 94. Under the present lines the label would still be 52 high, and about three of the ten lines would be readable.

The extra height is defined as the needed label height minus the recorded one, and the needed height is never below the recorded one. For a message that fits it is therefore zero, and every vertical position falls back to the old 8 px top. The animations move down by half the extra height so they stay centred beside a taller text. In the example they sit at 22. I prefer this difference to recomputing the height from margins, which could shift short messages by a pixel or two.

The horizontal arithmetic must come out the same as before. The old steps are an 8 px margin, the control width plus 4 plus 10, 4 px for an empty side, and 8 px at the end. I give these names but keep the sums: two 50 px animations and a label of 120 still make a client width of 264. With no animation on either side the left slot is still reserved, because that is where the default icon is drawn.

Once the dialog can really grow on a text change, its position matters. Today centring happens only in OnLoad, so a later change of width extends the form to the right from a fixed left edge. In the 44 to 154 example the dialog becomes 110 px wider, and its left edge should move by 55. The centring line therefore becomes a small helper that OnLoad and the autosize branch both call. It reuses the CenterRectangle call and the same main frame bounds.

I leave the autosize false path alone. I know the fitting wizard passes false when it swaps in a text with a second paragraph, and that argument is an explicit request to keep the dialog steady while the text changes. Such a caller still has to start with a message large enough for what follows. Since the recorded sizes do not depend on the current text, a later call with true recovers fully from any number of calls with false.

The painting code needs attention because it relies on the same slots. OnPaint draws the Information icon whenever the left control is not open, without asking whether the left side is in use. With an animation on the right only, the left control is hidden and never positioned, yet the icon is still drawn at its bounds, which overlap the text starting at 12. The label probably hides most of it, but a very short text would let part of it show.

The right side has the opposite gap: an animation requested there that does not open leaves a blank area, although the comment in OnPaint speaks of any control that failed. I let both sides share one drawing helper and decide per side. The left icon appears when its slot is reserved and the control is not open, the right one when an animation was requested and is not open. A message with no animations keeps its left icon and gains nothing on the right.

Some limits remain. I set no maximum height, since a cap would bring back the silent cut-off; busy texts are probably short enough for that never to matter. The label may break lines slightly differently from MeasureString, which is why the 4 px of width padding stays. Text alignment still follows whether both sides have an animation. That is the same condition as testing Visible, since a control is hidden exactly when its ResourceId is -1.

A test should pin the independence from history: showing a short message and then auto-sizing to a longer one must give the same label and form size as showing the longer one directly, and going back must restore the short size. A second case should use a text with many explicit line breaks and check that the label is at least as tall as the measured text and that the form is centred. A third should check that a message which fits keeps the recorded label height and the recorded client height.

@@ -3,7 +3,8 @@
  * from a resource library. The static _instance holds the current dialog, and each Show call first
  * closes the previous one. On construction the dialog records the focus and the cursor, and it
  * shows the wait cursor. ShowInternal assigns the owner, the animations and the text, then shows
- * the form. OnLoad disables the owner, fits the width to the content and centres the form, and
+ * the form. OnLoad disables the owner, fits the form to the content and centres it, an auto-sized
+ * text change fits and centres the form again, and
  * OnClosed enables the owner again. Callers end the message through the static Close, which
  * disposes the dialog so that Dispose can restore the cursor and the focus.
  */
@@ -43,6 +44,40 @@
 		/// text change, and with true during disposal.
 		/// </summary>
 		private bool _allowMessages;
+
+		/// <summary>
+		/// The distance from the left, right and top client border to the controls.
+		/// </summary>
+		private const int LayoutMargin = 8;
+		/// <summary>
+		/// The gap between a control and the next one to its right.
+		/// </summary>
+		private const int ControlGap = 4 + 10;
+		/// <summary>
+		/// The width that remains on a side without an animation.
+		/// </summary>
+		private const int EmptySlotWidth = 4;
+		/// <summary>
+		/// Added to the measured text width, so that the label does not wrap earlier than the
+		/// measurement did.
+		/// </summary>
+		private const int TextPadding = 4;
+		/// <summary>
+		/// A text that is too tall at the normal label width may use this multiple of it before
+		/// the dialog grows in height.
+		/// </summary>
+		private const int WideTextFactor = 2;
+
+		/// <summary>
+		/// The label size when the form was loaded. Its width is the normal wrapping limit and its
+		/// height the smallest label height. The label itself cannot serve for this, because each
+		/// layout changes its size.
+		/// </summary>
+		private Size _initialLabelSize;
+		/// <summary>
+		/// The client height when the form was loaded; it belongs to a label of the initial height.
+		/// </summary>
+		private int _initialClientHeight;
 
 		/// <summary>
 		/// Each value is handed to an animation control as its ResourceId. Several names share one
@@ -138,6 +173,11 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Replaces the text of the current dialog. With autosize the dialog is fitted to the new
+		/// text, as if it had been shown with it, and centred again. Without autosize its size and
+		/// position stay, and a text that needs more room than the current label is cut off.
+		/// </summary>
 		public static void SetMesssage(string message, bool autosize) {
 			if (_instance == null) {
 				throw new Exception("BusyMessage.SetMessage: No message instance found");
@@ -160,6 +200,7 @@
 			label.Text = message;
 			if (autosize) {
 				SizeToFitText();
+				CenterOnMainFrame();
 			}
 			Refresh();
 			if (!_allowMessages) {
@@ -172,7 +213,7 @@
 		private void ShowInternal(string message, BusyMessage.Animation leftAnimation, BusyMessage.Animation rightAnimation) {
 			MainFrame.SetOwner(this, MainFrame.ActiveWindow);
 			
-			// The cast turns None into -1, which SizeToFitText reads as no animation.
+			// The cast turns None into -1, which HasAnimation reads as no animation.
 			animationControlLeft.ResourceId = (int)leftAnimation;
 			animationControlRight.ResourceId = (int)rightAnimation;
 			
@@ -187,64 +228,115 @@
 			Cursor.Current = Cursors.WaitCursor;
 		}
 
+		/// <summary>
+		/// Tells whether an animation was requested for the control. It says nothing about whether
+		/// the resource could be opened.
+		/// </summary>
+		private static bool HasAnimation(AnimationControl control) {
+			return control.ResourceId != (int)Animation.None;
+		}
+
+		/// <summary>
+		/// The left slot takes up room for its animation, and also when neither side has an
+		/// animation, because OnPaint then draws the default icon there.
+		/// </summary>
+		private bool IsLeftSlotReserved() {
+			return HasAnimation(animationControlLeft) || !HasAnimation(animationControlRight);
+		}
+
+		/// <summary>
+		/// Measures the message wrapped at the given width.
+		/// </summary>
+		private Size MeasureMessage(Graphics g, int maxWidth) {
+			SizeF textSize = g.MeasureString(label.Text, Font, maxWidth);
+			return new Size(textSize.ToSize().Width + TextPadding, (int)Math.Ceiling(textSize.Height));
+		}
+
+		/// <summary>
+		/// Returns the label size that shows the whole message. The normal width is tried first,
+		/// then the wide one, and only what is still too tall makes the label higher. The result
+		/// is never lower than the initial label.
+		/// </summary>
+		private Size GetFittingLabelSize() {
+			Size labelSize;
+			using (Graphics g = CreateGraphics()) {
+				labelSize = MeasureMessage(g, _initialLabelSize.Width);
+				if (labelSize.Height > _initialLabelSize.Height) {
+					labelSize = MeasureMessage(g, _initialLabelSize.Width * WideTextFactor);
+				}
+			}
+			labelSize.Height = Math.Max(labelSize.Height, _initialLabelSize.Height);
+			return labelSize;
+		}
+
 		//
-		// Size to fit the text within the label
+		// Size the label to show the whole text and fit the form around it
 		//
 		private void SizeToFitText() {
 			// The layout runs left to right from an 8 px margin. Take two 50 px animations and a
 			// label width of 120: the left animation sits at 8, so the next position is 72; the
 			// label sits at 72, so the next is 206; the right animation sits at 206, so the next
 			// is 256. Adding the 8 px margin gives 264 plus the border.
-			int labelTextWidth = 0;
-			using (Graphics g = CreateGraphics()) {
-				labelTextWidth = g.MeasureString(label.Text, Font, label.Width).ToSize().Width + 4;
-			}
-
-			int borderWidth = Width - ClientRectangle.Width;
-
-			int newWidth = 8;		// margine
-			if (animationControlLeft.ResourceId != -1) {
-				animationControlLeft.Location = new Point(newWidth, 8);
-				newWidth += animationControlLeft.Width + 4 + 10;
-			} else if (animationControlRight.ResourceId == -1) {
-				animationControlLeft.Visible = false;
-				animationControlLeft.Location = new Point(newWidth, 8);
-				newWidth += animationControlLeft.Width + 4 + 10;
+			// If the label needs 80 px of height instead of an initial 52, the form becomes 28 px
+			// higher and the animations move down by 14 px to stay centred beside the text.
+			bool hasLeft = HasAnimation(animationControlLeft);
+			bool hasRight = HasAnimation(animationControlRight);
+			Size labelSize = GetFittingLabelSize();
+			int extraHeight = labelSize.Height - _initialLabelSize.Height;
+			int animationTop = LayoutMargin + extraHeight / 2;
+
+			int newWidth = LayoutMargin;
+			animationControlLeft.Visible = hasLeft;
+			if (IsLeftSlotReserved()) {
+				animationControlLeft.Location = new Point(newWidth, animationTop);
+				newWidth += animationControlLeft.Width + ControlGap;
 			} else {
-				animationControlLeft.Visible = false;
-				newWidth += 4;
-			}
-
-			label.Location = new Point(newWidth, 8);
-			label.Width = labelTextWidth;
-			newWidth += label.Width + 4 + 10;
-
-			if (animationControlRight.ResourceId != -1) {
-				animationControlRight.Location = new Point(newWidth, 8);
+				newWidth += EmptySlotWidth;
+			}
+
+			label.Location = new Point(newWidth, LayoutMargin);
+			label.Size = labelSize;
+			newWidth += label.Width + ControlGap;
+
+			animationControlRight.Visible = hasRight;
+			if (hasRight) {
+				animationControlRight.Location = new Point(newWidth, animationTop);
 				newWidth += animationControlRight.Width;
 			} else {
-				animationControlRight.Visible = false;
-				newWidth += 4;
-			}
-			newWidth += 8;              // margine
-
-			Width = newWidth + borderWidth;
-			// The text is centred only when an animation shows on each side; otherwise it is
+				newWidth += EmptySlotWidth;
+			}
+			newWidth += LayoutMargin;
+
+			int borderWidth = Width - ClientRectangle.Width;
+			int borderHeight = Height - ClientRectangle.Height;
+			Size = new Size(newWidth + borderWidth, _initialClientHeight + extraHeight + borderHeight);
+			// The text is centred only when there is an animation on each side; otherwise it is
 			// left-aligned.
-			if (animationControlLeft.Visible && animationControlRight.Visible) {
+			if (hasLeft && hasRight) {
 				label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			} else {
 				label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			}
 		}
 
+		/// <summary>
+		/// Centres the form in the client area of the main frame, using its current size.
+		/// </summary>
+		private void CenterOnMainFrame() {
+			DesktopBounds = GuiTools.CenterRectangle(DesktopBounds, MainFrame.Instance.DesktopClientBounds);
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			MainFrame.EnableOwner(this, false);
 			base.OnLoad (e);
+			// The initial sizes are taken after base.OnLoad, so that any scaling of the form is
+			// included, and before the first layout changes them.
+			_initialLabelSize = label.Size;
+			_initialClientHeight = ClientRectangle.Height;
 			// Sizing happens here because ShowInternal has already set the animation ids before
 			// calling Show.
 			SizeToFitText();
-			DesktopBounds = GuiTools.CenterRectangle(DesktopBounds, MainFrame.Instance.DesktopClientBounds);
+			CenterOnMainFrame();
 		}
 	
 		protected override void OnClosed(EventArgs e) {
@@ -255,13 +347,26 @@
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint (e);
-			// An animation control that failed to open its resource is replaced by the system
-			// Information icon, centred in that control's bounds.
-			if (!animationControlLeft.IsOpen) {
-				// The resource wasn't found so draw a default icon.
-				Icon sysIcon = SystemIcons.Information;
-				e.Graphics.DrawIcon(sysIcon, animationControlLeft.Left + (animationControlLeft.Width - sysIcon.Width)/2, animationControlLeft.Top + (animationControlLeft.Height - sysIcon.Height)/2);
-			}
+			// An animation that failed to open its resource is replaced by a default icon on either
+			// side. The left slot also gets the icon when the message has no animation at all, but
+			// not when only the right side has one, because the text then takes the left slot's
+			// place.
+			if (IsLeftSlotReserved() && !animationControlLeft.IsOpen) {
+				DrawDefaultIcon(e.Graphics, animationControlLeft);
+			}
+			if (HasAnimation(animationControlRight) && !animationControlRight.IsOpen) {
+				DrawDefaultIcon(e.Graphics, animationControlRight);
+			}
+		}
+
+		/// <summary>
+		/// Draws the system Information icon, centred in the bounds of the given control.
+		/// </summary>
+		private static void DrawDefaultIcon(Graphics g, AnimationControl control) {
+			Icon sysIcon = SystemIcons.Information;
+			int left = control.Left + (control.Width - sysIcon.Width)/2;
+			int top = control.Top + (control.Height - sysIcon.Height)/2;
+			g.DrawIcon(sysIcon, left, top);
 		}
 
 		protected override void Dispose( bool disposing )
